Reading an assembly's version from the cache yields two packed integers, with nothing saying how the four version parts are laid out in them. Each caller has to work out the split alone, and an obvious attempt goes wrong for large build numbers. Offer a way to get the version as an ordinary System.Version while still reporting the native result code, and document the packing. Existing calls must keep working.

IAssemblyName.GetVersion hands back versionHi and versionLow as plain ints and carries no comment on what they contain. The native call packs four 16-bit parts into them: major and minor in the first, build and revision in the second. Anyone who wants to show or compare a version has to know that and do the bit work at the call site, which is easy to get subtly wrong because the values arrive as signed integers.

Version 4.0.30319.0 comes back as versionHi 262144 and versionLow 1986985984. Today that is all a caller receives; with the new GetAssemblyVersion the same pair becomes a Version that prints as 4.0.30319.0. The more telling case is 1.2.40000.5. Its second half has the top bit set, so versionLow is -1673527291. A bare right shift by 16 extends the sign and gives -25536, which the Version constructor rejects with an ArgumentOutOfRangeException. Masking with 0xFFFF after the shift gives 40000, so HighWord always applies the mask, and LowWord uses the same mask for the lower part.

I want this as a static helper beside the imported functions, and I leave the interface member exactly as it is. Changing its out parameters to uint would remove the sign problem, but it would break any code that passes int variables and would still leave the splitting to each caller. Adding a member to the interface is worse, since its layout has to match the native one. A static method touches neither, so existing calls to GetVersion compile and behave as before.

The interface method is marked PreserveSig, so failure shows up as a negative HRESULT and not as an exception. The helper keeps that convention: it returns the code it receives and sets version to null when the code is negative. A name built without a version probably takes that path, and the caller can then tell a missing version apart from a real 0.0.0.0. Throwing would be a poor fit next to imports that return int, and returning only a Version would discard the reason for the failure. The test is for a negative value and not for anything other than zero, because positive HRESULTs are successes.

A test can implement IAssemblyName with a stub whose GetVersion supplies chosen integers, so it needs no real cache. It should pin down the two versions above, a value of 65535 in every part, where both integers are -1, and a negative result code, which must come back unchanged together with a null version. I also put the layout into a comment on the interface method, including the warning about negative values, so that someone who calls it directly has the facts at hand and is pointed to the helper.

@@ -31,6 +31,38 @@
         /// </summary>
         [DllImport("fusion.dll")]
         public static extern int CreateAssemblyNameObject(out IAssemblyName ppAssemblyNameObj, [MarshalAs(UnmanagedType.LPWStr)] string szAssemblyName, CreateAssemblyNameObjectFlags flags, IntPtr pvReserved);
+
+        /// <summary>
+        /// Reads the version of an assembly name as a Version. The int result is the HRESULT of
+        /// the native call; when it is negative, version is null.
+        /// </summary>
+        public static int GetAssemblyVersion(IAssemblyName assemblyName, out Version version)
+        {
+            int versionHi;
+            int versionLow;
+            int result = assemblyName.GetVersion(out versionHi, out versionLow);
+            if (result < 0)
+            {
+                version = null;
+                return result;
+            }
+
+            version = new Version(HighWord(versionHi), LowWord(versionHi), HighWord(versionLow), LowWord(versionLow));
+            return result;
+        }
+
+        /// <summary>
+        /// The mask drops the sign bits that the shift brings in for parts above 32767.
+        /// </summary>
+        private static int HighWord(int value)
+        {
+            return (value >> 16) & 0xFFFF;
+        }
+
+        private static int LowWord(int value)
+        {
+            return value & 0xFFFF;
+        }
 
         /// <summary>
         /// Each value is a distinct bit, so they can be combined: GAC | NGenCache is 3.
@@ -124,6 +156,11 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int GetName(ref int pccBuffer, StringBuilder pwzName);
 
+            /// <summary>
+            /// Each value packs two 16-bit parts: versionHi holds major and minor, versionLow
+            /// holds build and revision. Either can be negative when its upper part is above
+            /// 32767; GetAssemblyVersion does the unpacking.
+            /// </summary>
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int GetVersion(out int versionHi, out int versionLow);
 
